The kill section of the result screen appears all at once: every soldier and vehicle icon, the full kill count and the perfect badge show in the same frame that ApplyData runs. Designers want the icons to appear one at a time in the order the enemies are listed. The kill count should rise as kills appear, and the perfect badge should show only at the end. The pace must be set from the inspector, and the result flow must be able to skip to the end.

Keep today's instant behaviour as the default. Calling ApplyData again, for example to replay the reveal, must not leave the previous soldier icons on screen.

Today ApplyData sets everything in one pass. It sets the perfect display from a_isPerfect and sets the kill count to a_enemyKillCount. It rebuilds the soldier icons through CreateKillIconSoldier. Then it walks a_iconTypeArray, coloring each reached icon and calling SetActive(true) on it, and hides the icons the loop never reached. Nothing is ever staggered, and Start and Update are both empty. A "kill tally" moment is impossible because the final state is reached inside a single call.

There is also a second, smaller fault that matters as soon as the panel can be replayed. CreateKillIconSoldier assigns a brand new array and instantiates fresh icons under the two locators, but never touches the objects the previous array held. A second ApplyData with 12 soldiers after one with 5 leaves the first 5 icons parented under the locators, still active and still colored. The new 12 sit on top of them. The old ones are unreachable, so the hiding loop cannot clean them up either.

I want a timed reveal driven from Update. It needs a single inspector setting, m_iconRevealInterval: the number of seconds between one icon appearing and the next. Its default is 0. Zero or less means everything is shown at once, exactly as now. That keeps the one known caller, ResultMain's m_killIconPanel, behaving the same until a designer opts in on the prefab.

I want ApplyData to keep doing all of the setup it does today, with three differences. The reached icons are colored and UV-shifted as before but left inactive. Each reached icon is recorded in a reveal list together with whether its entry is a kill. The perfect badge starts hidden and the kill count starts at 0.

At the end of ApplyData the reveal starts. If the interval is not positive, it is finished on the spot through the same skip path, so the final state still arrives in the same call. The end state is every reached icon active, the kill count at a_enemyKillCount, and the perfect display at a_isPerfect. That is the same final state as today.

Which entries count as kills comes straight from the existing switches. SoldierKill and SoldierHeadShotKill set an isKill flag on the soldier side, and TankDestruction and HeliDestruction set it on the vehicle side. The miss cases and the default branch leave it false. I prefer this to comparing the kill colors, because designers may well leave m_killColor and m_headShotColor at the same value.

The running count that drives m_killCountDisp is clamped with Mathf.Min against a_enemyKillCount. When the reveal finishes, the display is set to a_enemyKillCount itself. The clamp is needed because the tally and the passed count can disagree. Soldier entries beyond the icon array are skipped by the existing continue, so their kills never enter the tally. A caller could also pass a count that does not match the array. Either way, the display never overshoots and always ends on the number it shows today.

The perfect badge is held back until the last icon has appeared. Showing it at the start would give away the outcome the staggered icons are meant to build up to. The total-enemy display, the bonus rows and the total points stay immediate. They do not depend on the icon order, and holding them back would widen the change beyond what is asked.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. A result screen quite probably runs with the time scale altered after gameplay ends, and a scaled clock could stall the reveal indefinitely. I keep a timestamp of the last step and advance it by exactly one interval per revealed icon inside a while loop. A long frame therefore catches up several icons at once instead of drifting, and the cadence stays even. The loop always ends, because each step either reveals an icon or finishes the reveal.

The result flow needs two hooks: a read-only IsRevealing property and a public SkipReveal method. SkipReveal simply keeps stepping until the reveal finishes, so skipping and natural completion share one code path, FinishReveal. That method is the only place that writes the final kill count and perfect flag. If the reveal list is empty, for example with no soldiers and no vehicles, the first step finishes immediately. The badge still appears and the count still lands on the final value.

For the stale icons, CreateKillIconSoldier first walks the old array if there is one, skipping null entries. It deactivates each icon's GameObject and destroys it. Destroy is deferred until after the current Update loop but still happens before rendering, so the deactivation only keeps the old icons inactive for whatever else runs before then. ApplyData also clears the reveal lists and counters, so reapplying mid-reveal cleanly restarts. The vehicle icons are a fixed inspector array and are simply re-hidden by the loop and the hiding pass.

Here is a worked case. The icon types are SoldierKill, TankMiss and SoldierHeadShotKill, with 2 soldiers, a kill count of 2, a perfect flag of true and an interval of 0.5. Today, all three icons, the count 2 and the perfect badge show immediately. With the change they start hidden and the count shows 0. At 0.5 seconds soldier icon 0 appears and the count becomes 1. At 1.0 vehicle icon 0 appears in the miss color with the tank UV offset, and the count stays at 1. At 1.5 soldier icon 1 appears, the count becomes 2, the reveal ends and the perfect badge shows. With the interval at 0, the same input ends in the same state as today before ApplyData returns.

A test should pin down four things. With the interval at 0, the icon activity, kill count and perfect flag right after ApplyData must match today's. With a positive interval, icons must appear in array order, and the count must rise only on kill types and end at a_enemyKillCount even when entries were capped. SkipReveal must complete the state at once. A second ApplyData must leave exactly the new soldier count of icons under the locators.

The header comment and the comments on the soldier array and on the hiding loop describe instant activation and one-shot creation, so they are updated to match.

@@ -1,12 +1,16 @@
 /*
  * Fills the kill section of the result screen. Awake builds one kill-bonus row per entry of
- * KillBonusContentsTable. ApplyData sets the perfect flag and kill counts, then creates one
- * soldier icon per enemy soldier. It walks the enemy icon-type array to color soldier icons and to
- * color and UV-shift vehicle icons in order, hides the unused ones, and fills each bonus row from
- * the passed score array. Soldier icons are laid out ten per line across two locators, five on
+ * KillBonusContentsTable. ApplyData sets the kill total, then creates one soldier icon per enemy
+ * soldier, removing any icons made by an earlier call. It walks the enemy icon-type array to color
+ * soldier icons and to color and UV-shift vehicle icons in order, hides the unused ones, and fills
+ * each bonus row from the passed score array. The used icons then appear in icon-type order, one
+ * every m_iconRevealInterval seconds, with the kill count rising as kills appear and the perfect
+ * flag shown at the end; an interval of zero or less shows everything at once, and SkipReveal
+ * finishes early. Soldier icons are laid out ten per line across two locators, five on
  * each, and the line spacing shrinks once there are more than thirty soldiers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -106,6 +110,7 @@
 
     /// <summary>
     /// Created by CreateKillIconSoldier during ApplyData, sized to the soldier count passed in.
+    /// Each call destroys the icons of the previous array before building the new one.
     /// </summary>
     private OBMEREX_MeshModifier[]         m_killIconSoldierArray;
 
@@ -138,6 +143,28 @@
     /// ヘリのUVオフセット.
     /// </summary>
     public Vector2                     m_heliUVOffset;
+
+    /// <summary>
+    /// Seconds between one kill icon appearing and the next. Zero or less shows every icon at once.
+    /// </summary>
+    public float                       m_iconRevealInterval = 0f;
+
+    /// <summary>
+    /// Icons waiting to appear, in icon-type order, and whether each one counts as a kill.
+    /// </summary>
+    private List<GameObject>           m_revealIconList    = new List<GameObject>();
+    private List<bool>                 m_revealIsKillList  = new List<bool>();
+
+    private int                        m_revealIndex;
+    private int                        m_revealKillCount;
+    private float                      m_revealLastTime;
+    private bool                       m_isRevealing;
+
+    /// <summary>
+    /// Values shown once the reveal has finished.
+    /// </summary>
+    private int                        m_targetKillCount;
+    private bool                       m_targetIsPerfect;
 
 #endregion -------------------- inspector property
 
@@ -178,6 +205,15 @@
     /// </summary>
     void Update()
     {
+        if (!this.m_isRevealing) return;
+
+        // Real time keeps the reveal moving even if the time scale is changed on the result screen.
+        float now = Time.realtimeSinceStartup;
+        while (this.m_isRevealing && now - this.m_revealLastTime >= this.m_iconRevealInterval)
+        {
+            this.m_revealLastTime += this.m_iconRevealInterval;
+            this.RevealNextIcon();
+        }
     }
 
 #endregion -------------------- message
@@ -186,11 +222,39 @@
 #region -------------------- property
 
 
+    /// <summary>
+    /// True while kill icons are still appearing one by one.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return this.m_isRevealing; }
+    }
+
+    /// <summary>
+    /// Shows every remaining icon at once together with the final kill count and perfect flag.
+    /// </summary>
+    public void SkipReveal()
+    {
+        while (this.m_isRevealing)
+        {
+            this.RevealNextIcon();
+        }
+    }
+
     public void ApplyData(BCR_TPS_ResultMain.EnemyIconType[] a_iconTypeArray, int a_enemySoldierNum, int a_enemyKillCount, bool a_isPerfect, BCR_TPS_ResultMain.Score[] a_killBonusArray, int a_totalPoints)
     {
-        this.m_perfectDisp.SetActive(a_isPerfect);
-
-        this.m_killCountDisp.SetNumber(a_enemyKillCount);
+        // The perfect flag and the kill count are held back until the reveal finishes.
+        this.m_targetIsPerfect = a_isPerfect;
+        this.m_targetKillCount = a_enemyKillCount;
+        this.m_perfectDisp.SetActive(false);
+
+        this.m_isRevealing     = false;
+        this.m_revealIndex     = 0;
+        this.m_revealKillCount = 0;
+        this.m_revealIconList.Clear();
+        this.m_revealIsKillList.Clear();
+
+        this.m_killCountDisp.SetNumber(0);
         // The total shown is the length of the icon-type array, which holds vehicle entries as
         // well as soldier ones, not a_enemySoldierNum.
         this.m_killCountTotalDisp.SetNumber(a_iconTypeArray.Length);
@@ -215,17 +279,20 @@
                 if (killIconSoldierIndex >= this.m_killIconSoldierArray.Length) continue;
 
                 Color color = Color.white;
+                bool isKill = false;
                 switch(iconType)
                 {
                 case BCR_TPS_ResultMain.EnemyIconType.SoldierMiss:                  color = this.m_missColor;      break;
-                case BCR_TPS_ResultMain.EnemyIconType.SoldierKill:                  color = this.m_killColor;      break;
-                case BCR_TPS_ResultMain.EnemyIconType.SoldierHeadShotKill:          color = this.m_headShotColor;  break;
-                // A soldier type that is none of the three listed cases stays white.
+                case BCR_TPS_ResultMain.EnemyIconType.SoldierKill:                  color = this.m_killColor;      isKill = true; break;
+                case BCR_TPS_ResultMain.EnemyIconType.SoldierHeadShotKill:          color = this.m_headShotColor;  isKill = true; break;
+                // A soldier type that is none of the three listed cases stays white and is not a kill.
                 default: break;
                 }
 
                 this.m_killIconSoldierArray[killIconSoldierIndex].SetColor(color);
-                this.m_killIconSoldierArray[killIconSoldierIndex].gameObject.SetActive(true);
+                this.m_killIconSoldierArray[killIconSoldierIndex].gameObject.SetActive(false);
+                this.m_revealIconList.Add(this.m_killIconSoldierArray[killIconSoldierIndex].gameObject);
+                this.m_revealIsKillList.Add(isKill);
                 killIconSoldierIndex++;
             }
             else if ((a_iconTypeArray[i] & (BCR_TPS_ResultMain.EnemyIconType.TankMask|BCR_TPS_ResultMain.EnemyIconType.HeliMask)) != 0)
@@ -234,26 +301,30 @@
                 
                 Color color = Color.white;
                 Vector2 uvOffset = Vector2.zero;
+                bool isKill = false;
 
                 switch(a_iconTypeArray[i])
                 {
                 case BCR_TPS_ResultMain.EnemyIconType.TankMiss:                  color = this.m_missColor;      uvOffset = this.m_tankUVOffset; break;
-                case BCR_TPS_ResultMain.EnemyIconType.TankDestruction:           color = this.m_killColor;      uvOffset = this.m_tankUVOffset; break;
+                case BCR_TPS_ResultMain.EnemyIconType.TankDestruction:           color = this.m_killColor;      uvOffset = this.m_tankUVOffset; isKill = true; break;
                 case BCR_TPS_ResultMain.EnemyIconType.HeliMiss:                  color = this.m_missColor;      uvOffset = this.m_heliUVOffset; break;
-                case BCR_TPS_ResultMain.EnemyIconType.HeliDestruction:           color = this.m_killColor;      uvOffset = this.m_heliUVOffset; break;
-                // An unlisted vehicle type stays white with a zero UV offset.
+                case BCR_TPS_ResultMain.EnemyIconType.HeliDestruction:           color = this.m_killColor;      uvOffset = this.m_heliUVOffset; isKill = true; break;
+                // An unlisted vehicle type stays white with a zero UV offset and is not a kill.
                 default: break;
                 }
 
                 this.m_killIconVehicleArray[killIconVehicleIndex].SetColor(color);
                 this.m_killIconVehicleArray[killIconVehicleIndex].SetUVOffsetScale(uvOffset, Vector2.one);
-                this.m_killIconVehicleArray[killIconVehicleIndex].gameObject.SetActive(true);
+                this.m_killIconVehicleArray[killIconVehicleIndex].gameObject.SetActive(false);
+                this.m_revealIconList.Add(this.m_killIconVehicleArray[killIconVehicleIndex].gameObject);
+                this.m_revealIsKillList.Add(isKill);
                 killIconVehicleIndex++;
             }
         }
 
-        // Icons the loop did not reach are hidden, so a soldier count larger than the soldier
-        // entries leaves the extra icons hidden.
+        // Icons the loop reached wait hidden until the reveal shows them; icons it did not reach
+        // are hidden for good, so a soldier count larger than the soldier entries leaves the extra
+        // icons hidden.
         for (; killIconSoldierIndex < this.m_killIconSoldierArray.Length; ++killIconSoldierIndex)
         {
             this.m_killIconSoldierArray[killIconSoldierIndex].gameObject.SetActive(false);
@@ -272,10 +343,65 @@
         }
 
         this.m_totalPointsDisp.SetNumber(a_totalPoints);
+
+        // The first icon appears one interval from now; without a positive interval everything
+        // is shown before this method returns.
+        this.m_revealLastTime = Time.realtimeSinceStartup;
+        this.m_isRevealing    = true;
+        if (this.m_iconRevealInterval <= 0f)
+        {
+            this.SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next waiting icon and raises the kill count if it is a kill; finishes the reveal
+    /// once no icon is left.
+    /// </summary>
+    private void RevealNextIcon()
+    {
+        if (this.m_revealIndex < this.m_revealIconList.Count)
+        {
+            this.m_revealIconList[this.m_revealIndex].SetActive(true);
+            if (this.m_revealIsKillList[this.m_revealIndex])
+            {
+                this.m_revealKillCount++;
+                // Never shows more than the kill count passed to ApplyData.
+                this.m_killCountDisp.SetNumber(Mathf.Min(this.m_revealKillCount, this.m_targetKillCount));
+            }
+            this.m_revealIndex++;
+        }
+
+        if (this.m_revealIndex >= this.m_revealIconList.Count)
+        {
+            this.FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal with the kill count and perfect flag passed to ApplyData.
+    /// </summary>
+    private void FinishReveal()
+    {
+        this.m_isRevealing = false;
+        this.m_killCountDisp.SetNumber(this.m_targetKillCount);
+        this.m_perfectDisp.SetActive(this.m_targetIsPerfect);
     }
 
     private void CreateKillIconSoldier(int a_enemySoldierNum)
     {
+        // Icons from an earlier call are hidden and destroyed so they do not stay under the locators.
+        if (this.m_killIconSoldierArray != null)
+        {
+            for (int i = 0; i < this.m_killIconSoldierArray.Length; ++i)
+            {
+                if (this.m_killIconSoldierArray[i] == null) continue;
+
+                this.m_killIconSoldierArray[i].gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(this.m_killIconSoldierArray[i].gameObject);
+            }
+        }
+
         // A count of zero gives an empty array and no icons.
         this.m_killIconSoldierArray = new OBMEREX_MeshModifier[a_enemySoldierNum];
         float offsetY;
